The train controls hint appears all at once. The background, both hint texts and both click hands show together, and the hands start animating before the panel has faded in. Nothing tells the player which side to read first, so the left and right instructions compete for attention.

The animated show should walk through the hint in order. The panel fades in first, then the left text with its hand, then the right text with its hand. The dialog should count as shown only after the right hand appears.

An immediate show and both kinds of hide should behave as they do today. Hiding or re-showing partway through must leave nothing in a half-visible state.

Today `ShowWindow` starts two independent tweeners. Each runs 0.4 seconds with `Ease.OutCubic` and unscaled time, one for the background `CanvasGroup` and one for the content `CanvasGroup`. Straight after setting them up, on both the immediate and the animated path, it calls `leftHand.Show(0, false)` and `rightHand.Show(0, false)`.

So at time zero both hands are already animating over a panel that is still invisible. Both texts sit at whatever alpha the prefab gave them, which is probably fully opaque, and they simply ride along with the container fade. The content tween's completion calls `ShowWindowComplete` at 0.4 seconds. The background tween's completion, `BackgroundTweenComplete`, does nothing but drop its own reference.

The two-tweener bookkeeping is awkward. The hint itself has no reading order, even though it is clearly a left/right explanation of the controls.

I want one timeline per transition instead of two tweeners that merely start together. A DOTween `Sequence` fits this well. The file already uses DG.Tweening, and a sequence lets me join the background and container fades, append a fade for each message, and place the hand appearances as callbacks at exact points. The sequence's own completion then takes over the roles of both old completion handlers.

With a sequence, `BackgroundTweenComplete`, `DeleteBackgroundTween` and `DeleteContainerTween` all collapse into a single `DeleteWindowSequence`. `ShowWindowComplete` and `HideWindowComplete` call it, just as they killed the container tween before. Those helpers are all private, so nothing outside depends on them.

I considered keeping the two tweeners and chaining further tweens from `ShowWindowComplete`. That would mean the dialog reports itself shown before the walkthrough ends, and it would need yet more references to kill on hide. Keeping everything inside one sequence gives a single thing to kill when a hide interrupts a show. It also makes "shown" mean the player has seen both instructions.

For the message fades I need to animate `Text.color` alpha. I avoid the DOTween UI shortcut methods, because they live in an optional module the file does not use today. Instead I follow the existing `DOTween.To(getter, setter, …)` pattern with a small `SetMessageAlpha` helper that copies the colour, changes `a` and writes it back.

The durations become named constants, so the old 0.4 stays in one place:
- 0.4 for the panel fade;
- 0.3 for each message fade;
- a 0.15 pause between the left hand appearing and the right text starting.

For the animated show, that gives:
- panel visible at 0.4 seconds;
- left text fully visible and left hand shown at 0.7;
- right text fading from 0.85 to 1.15;
- right hand shown at 1.15, with `ShowWindowComplete` at the end of the sequence.

Under the present lines, both hands appear at 0.0 and completion is at 0.4. `SetUpdate(true)` moves onto the sequence, so the walkthrough still runs on unscaled time while the game may be paused.

The texts now need a defined starting point, so `Awake` sets both message alphas to 0 next to the existing `CanvasGroup` resets. `HideWindowComplete` sets them back to 0 once the content is invisible, so the next show replays the walkthrough.

The message fades read their start value from the current alpha rather than forcing it to 0 at show time. That matters for a show that arrives while the dialog is already fully visible. The messages are already at 1, their fades do nothing, and nothing flickers.

The hands need the same care. I track whether each hand has been shown in this cycle with two flags. `ShowLeftHand` and `ShowRightHand` call `Show(0, false)` only when their flag is clear, and `HideHands` calls `Hide(false)` only for hands that actually appeared. Otherwise, hiding during the first half second of a show would call `Hide` on hands that never received `Show`. That is probably harmless in `ClickHand`, but it is better not to rely on it.

The immediate show keeps its current shape and order. Both groups go to alpha 1, and I now also set both messages to 1. `ShowWindowComplete` runs, and then both hands are shown through the guarded helpers. The same call is made as before, at the same point.

The hide path keeps its current look. The background fades with `Ease.InCubic`, the content with `Ease.OutCubic`, both over 0.4, and they are now joined in one sequence that ends in `HideWindowComplete`. The hands are still hidden as soon as the hide begins, on both paths, after the fades are set up. `showComplete = false` and `DispatchOnHideStart()` are untouched.

Consider a hide that interrupts a show, say at 0.6 seconds. The sequence is killed with the left text partly faded and no hands shown yet. `HideHands` does nothing, the panel fades out from wherever it is, and `HideWindowComplete` resets both texts to 0.

Now take the reverse: a show that interrupts a hide after a completed show. The texts are still at 1, because hiding only fades the `CanvasGroup`s, so only the panel fades back in. Both hands were cleared by the hide and appear again at their steps.

The comments have to follow the new behaviour. The header describes the background fade as only clearing its own reference and the content fade as the one that completes the window; both become false. The note in `ShowWindow` saying the hands are shown right after the fades are set up is also wrong for the animated path, so I replace it with a description of the timeline. The hide note keeps its meaning and gains a remark about only hiding hands that appeared.

Callers are unaffected. `WindowsManager.ShowDialog(WindowType.TrainControlsHintDialog, false)` still goes through the same overridden `ShowWindow`. The only visible differences are the staged reveal and the later show-complete dispatch on the animated path. `Start`, the hint id and the localized string keys stay as they are.

A play-mode test should pin down three things:
- After an animated show, neither hand is shown before 0.4 seconds, the left hand is shown before the right text begins to fade, and the show-complete dispatch happens only after the right hand is shown.
- An immediate show leaves both messages at alpha 1 with both hands shown.
- Hiding at an intermediate time calls `Hide` only on hands that were shown, and the messages end at alpha 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a tutorial hint about train controls, with left and right texts and two animated click
- * hands, fading a background and a content CanvasGroup in and out together. Start records the hint
- * as shown and fills the texts from localized strings. The content fade's completion calls
- * ShowWindowComplete or HideWindowComplete, while the background fade only clears its own
- * reference.
+ * hands, fading a background and a content CanvasGroup in and out together. On an animated show the
+ * left text and hand appear after the fade, followed by the right text and hand. Start records the
+ * hint as shown and fills the texts from localized strings. A single sequence drives each
+ * transition, and its completion calls ShowWindowComplete or HideWindowComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,14 @@
 	public ClickHand leftHand;
 	public ClickHand rightHand;
 	
-	private Tweener backgroundTween;
-	private Tweener containerTween;
+	private const float FadeDuration = 0.4f;
+	private const float MessageFadeDuration = 0.3f;
+	private const float HandDelay = 0.15f;
+	
+	private Sequence windowSequence;
+	
+	private bool leftHandShown;
+	private bool rightHandShown;
 	
 	private bool showImmediate;
 	
@@ -30,6 +36,10 @@
 	        // Both groups begin fully transparent so the first show fades in from nothing.
 	        background.alpha = 0;
 	        container.alpha = 0;
+	        
+	        // The messages start hidden too; each one fades in at its own step of the show.
+	        SetMessageAlpha(leftMessage, 0);
+	        SetMessageAlpha(rightMessage, 0);
 	    }
 	
 	protected override void Start()
@@ -43,21 +53,57 @@
 		rightMessage.text = Strings.Get("Tutorial_TrainControls_Right");
 	}
 	
-	private void DeleteBackgroundTween()
+	private void DeleteWindowSequence()
 	{
-		if (backgroundTween != null)
+		if (windowSequence != null)
 		{
-			backgroundTween.Kill();
-			backgroundTween = null;
+			windowSequence.Kill();
+			windowSequence = null;
 		}
 	}
 	
-	private void DeleteContainerTween()
+	private void SetMessageAlpha(Text message, float alpha)
 	{
-		if (containerTween != null)
+		Color color = message.color;
+		color.a = alpha;
+		message.color = color;
+	}
+	
+	private Tweener CreateMessageFade(Text message, float target)
+	{
+		return DOTween.To(() => message.color.a, x => SetMessageAlpha(message, x), target, MessageFadeDuration).SetEase(Ease.OutCubic);
+	}
+	
+	private void ShowLeftHand()
+	{
+		if (!leftHandShown)
 		{
-			containerTween.Kill();
-			containerTween = null;
+			leftHandShown = true;
+			leftHand.Show(0, false);
+		}
+	}
+	
+	private void ShowRightHand()
+	{
+		if (!rightHandShown)
+		{
+			rightHandShown = true;
+			rightHand.Show(0, false);
+		}
+	}
+	
+	private void HideHands()
+	{
+		if (leftHandShown)
+		{
+			leftHandShown = false;
+			leftHand.Hide(false);
+		}
+		
+		if (rightHandShown)
+		{
+			rightHandShown = false;
+			rightHand.Hide(false);
 		}
 	}
 	
@@ -66,8 +112,7 @@
 		DispatchOnShowStart();
 
 		
-		DeleteBackgroundTween();
-		DeleteContainerTween();
+		DeleteWindowSequence();
 		
 		gameObject.SetActive(true);
 		
@@ -75,32 +120,35 @@
 		{
 			background.alpha = 1;
 			container.alpha = 1;
+			SetMessageAlpha(leftMessage, 1);
+			SetMessageAlpha(rightMessage, 1);
 			
 			ShowWindowComplete();
+			
+			// Without animation both hands are shown right away.
+			ShowLeftHand();
+			ShowRightHand();
 		}
 		else
 		{
-			backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true)
-				.OnComplete(BackgroundTweenComplete);
-			
-			containerTween = DOTween.To(() => container.alpha, x => container.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true)
-				.OnComplete(ShowWindowComplete);
+			// One timeline drives the whole show: the background and the content fade in together,
+			// then the left hint and its hand, then the right hint and its hand, so the player reads
+			// the controls in order. The show completes only after the right hand has appeared.
+			windowSequence = DOTween.Sequence().SetUpdate(true);
+			windowSequence.Append(DOTween.To(() => background.alpha, x => background.alpha = x, 1f, FadeDuration).SetEase(Ease.OutCubic));
+			windowSequence.Join(DOTween.To(() => container.alpha, x => container.alpha = x, 1f, FadeDuration).SetEase(Ease.OutCubic));
+			windowSequence.Append(CreateMessageFade(leftMessage, 1f));
+			windowSequence.AppendCallback(ShowLeftHand);
+			windowSequence.AppendInterval(HandDelay);
+			windowSequence.Append(CreateMessageFade(rightMessage, 1f));
+			windowSequence.AppendCallback(ShowRightHand);
+			windowSequence.OnComplete(ShowWindowComplete);
 		}
-
-		// The hands are shown on both the immediate and animated paths, after the fades are set
-		// up.
-		leftHand.Show(0, false);
-		rightHand.Show(0, false);
-	}
-	
-	private void BackgroundTweenComplete()
-	{
-		DeleteBackgroundTween();
 	}
 	
 	protected override void ShowWindowComplete()
 	{
-		DeleteContainerTween();
+		DeleteWindowSequence();
 		
 		base.ShowWindowComplete();
 	}
@@ -111,8 +159,7 @@
 		
 		DispatchOnHideStart();
 		
-		DeleteBackgroundTween();
-		DeleteContainerTween();
+		DeleteWindowSequence();
 		
 		if (immediate)
 		{
@@ -123,22 +170,24 @@
 		}
 		else
 		{
-			backgroundTween = DOTween.To(() => background.alpha, x => background.alpha = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true)
-				.OnComplete(BackgroundTweenComplete);
-			
-			containerTween = DOTween.To(() => container.alpha, x => container.alpha = x, 0f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true)
-				.OnComplete(HideWindowComplete);
+			windowSequence = DOTween.Sequence().SetUpdate(true);
+			windowSequence.Append(DOTween.To(() => background.alpha, x => background.alpha = x, 0f, FadeDuration).SetEase(Ease.InCubic));
+			windowSequence.Join(DOTween.To(() => container.alpha, x => container.alpha = x, 0f, FadeDuration).SetEase(Ease.OutCubic));
+			windowSequence.OnComplete(HideWindowComplete);
 		}
 
-		// Likewise the hands are hidden on both paths, as soon as the hide begins rather than when
-		// the fade ends.
-		leftHand.Hide(false);
-		rightHand.Hide(false);
+		// The hands are hidden on both paths, as soon as the hide begins rather than when the fade
+		// ends. Only the hands that have already appeared are hidden.
+		HideHands();
 	}
 	
 	protected override void HideWindowComplete()
 	{
-		DeleteContainerTween();
+		DeleteWindowSequence();
+		
+		// With the content invisible, reset the messages so the next show walks through them again.
+		SetMessageAlpha(leftMessage, 0);
+		SetMessageAlpha(rightMessage, 0);
 		
 		base.HideWindowComplete();
 	}
